The combo row always spawns exactly three indicator gems and only ever reports a completed chain on the third match. ComboMax is public and is already what the reset compares against, so it looks configurable, but it is not. Set it to 5 and the row still shows three gems, the third match reports completion and later matches light nothing. Set it to 2 and the third gem can never light. The number of gems in the row and the match that reports completion should both follow ComboMax, with a value below one treated as one. The default of 3 must behave exactly as today, and the existing three named indicator fields must stay usable.

Today Awake instantiates the indicator prefab three times. Each copy is rotated 90 degrees about X and placed 0, 1 and 2 units along X from the combo object, and the three copies are stored in ComboIndicator0, ComboIndicator1 and ComboIndicator2. AddCombo increments ComboCount and switches on it. Cases 1 and 2 light the first two gems and return false, case 3 lights the third and returns true, and every other count returns false without lighting anything. ResetCombo grants a white gem through the Board when ComboCount is at least ComboMax, clears the count and darkens the three gems by name. Activate shows or hides the same three objects.

The cause of the mismatch is that ComboMax is used in exactly one place, the reward check in ResetCombo. The row size and the true return from AddCombo are both fixed at three. A designer who raises ComboMax to 5 gets a row of three gems. AddCombo returns true on the third match, which is not the point where the reset pays out, and the fourth and fifth matches show no feedback at all. Lowering ComboMax to 2 goes the other way: AddCombo never returns true at the real threshold, and the third gem never lights if the chain is reset at two.

I want one number to drive all of it. Awake spawns ComboMax gems into a new public GameObject array, ComboIndicators, using the same prefab, the same rotation and the same one unit of spacing along X. AddCombo lights the gem at index ComboCount - 1 while the count is within the array, and it returns true exactly when ComboCount equals ComboMax. ResetCombo and Activate loop over the array instead of naming three objects. The old rule that later calls return false and light nothing until a reset stays intact, because the array has exactly ComboMax entries.

Someone could also just add more named fields and switch cases, since the code already hints at that. That would still cap the row at whatever number was typed in, and it would multiply the repetition the current Awake and Activate already carry. A loop over an array removes the three near-identical Instantiate blocks and the duplicated SetActive calls. I also pass the final position straight to Instantiate. Today the code passes a placeholder position and then overwrites it with transform.position plus the offset, which ends with the same placement done in two steps.

ComboIndicator0, ComboIndicator1 and ComboIndicator2 are public, and other code relies on them. Tests read ComboIndicator2 after three AddCombo calls and ComboIndicator0 after a reset. So they stay, and Awake fills them from the first three slots of the array through a small private GetIndicator that returns null past the end. With the default ComboMax of 3 they refer to the same three objects they refer to today. With a larger ComboMax they still point at the first three gems. With a smaller one the missing slots are null, which is honest. Nothing in this class reads the named fields any more, so a null there cannot break Activate or ResetCombo.

ComboMax below one needs a decision, because an array of zero indicators would make AddCombo's true return unreachable and leave nothing to show. Today a ComboMax of 0 would make ResetCombo grant a white gem on every reset, since any count is at least 0. That is clearly not a meaningful configuration, so Awake clamps ComboMax to at least 1 before sizing the array. This is the one behavioural difference for an odd setting, and the task states it.

ComboMax is read when Awake runs. Changing it afterwards would desynchronise the array length from the threshold. The guard in AddCombo compares against ComboIndicators.Length rather than ComboMax, so such a change could never index past the array. I am not adding runtime resizing: nothing in the program seems to change ComboMax after start, and building and destroying indicators on the fly is a separate feature.

The Board calls Activate with the level's isCombo setting. The new Activate sets every gem in the array active or inactive and sets isActive to the same value. For three gems this is exactly what the old if/else did, just without duplicating the branch. ComboIndicator calls ResetCombo when its spin finishes after the count has reached ComboMax. It probably reads ComboCount and ComboMax from this component, and that has to be checked, but since both keep their names and meaning it should see the same values as before.

Take the default ComboMax of 3. Under the present lines, three calls to AddCombo return false, false, true and light gems 0, 1, 2. A fourth call returns false and lights nothing, and a reset with ComboCount 4 grants one white gem and darkens all three. Under the new lines three gems are spawned at offsets 0, 1 and 2. The same calls return false, false, true because 3 equals ComboMax, and they light indices 0, 1, 2. The fourth call has ComboCount 4, which is beyond the array length of 3, so nothing lights and the result is false because 4 is not 3. The reset behaves identically.

Now take ComboMax 5. Today the calls return false, false, true, false, false, only three gems exist, and the reset at count 5 grants a white gem. With the change, five gems sit at offsets 0 through 4. The calls return false four times and then true on the fifth, each lighting the next gem, and the reset at count 5 grants the gem and darkens all five. The moment AddCombo reports completion and the moment the reward is granted now line up.

Comments have to follow. The header talks about three indicator gems and darkening all three. The Awake comment describes positions 0, 1 and 2. The AddCombo comment says the third call returns true and that only three indicators exist. The ResetCombo comment says ComboMax matches the three indicators. Each of these becomes false and gets rewritten in terms of ComboMax. The note that inactive combos neither count nor report stays as it is.

A test should pin down the default path exactly as the current tests do: false, false, true, gem 2 lit, count 0 and gem 0 dark after a reset. It should also set ComboMax to 5 before Awake and check that ComboIndicators has five entries, that the fifth AddCombo is the first to return true, and that a sixth returns false without throwing. A case with ComboMax 0 should show it clamped to 1, with the first call returning true.

@@ -1,7 +1,8 @@
 /*
- * Tracks consecutive matches with three indicator gems laid out in a row. AddCombo advances the
- * count and lights the next indicator. ResetCombo grants a white gem if the count reached
- * ComboMax, then clears the count and darkens all three. ComboIndicator calls ResetCombo when its
+ * Tracks consecutive matches with one indicator gem per step of ComboMax, laid out in a row.
+ * AddCombo advances the count and lights the next indicator. ResetCombo grants a white gem if the
+ * count reached ComboMax, then clears the count and darkens every indicator. ComboIndicator calls
+ * ResetCombo when its
  * spin finishes after the count has reached ComboMax. While isActive is false, both methods do
  * nothing.
  */
@@ -16,25 +17,32 @@
     public GameObject ComboIndicator1;
     public GameObject ComboIndicator2;
 
+    // All spawned indicators in row order; ComboIndicator0..2 alias the first three.
+    public GameObject[] ComboIndicators;
+
     public GameObject IndicatorPrefab;
 
     public bool isActive = true;
 
     void Awake()
     {
-        // Each indicator is spawned rotated 90 degrees about X. Its position is set to 0, 1 and 2
-        // units along X from this object.
-        GameObject ci0 = Instantiate(IndicatorPrefab, new Vector3(0, 0, 0), new Quaternion(0.7071068f, 0, 0, 0.7071068f)) as GameObject;
-        ComboIndicator0 = ci0;
-        ci0.transform.position = transform.position;
+        // One indicator is spawned per step of the chain, so ComboMax decides how many appear.
+        // Each is rotated 90 degrees about X and placed i units along X from this object.
+        if (ComboMax < 1)
+        {
+            ComboMax = 1;
+        }
+        ComboIndicators = new GameObject[ComboMax];
+        for (int i = 0; i < ComboMax; i++)
+        {
+            GameObject ci = Instantiate(IndicatorPrefab, transform.position + new Vector3(i, 0, 0), new Quaternion(0.7071068f, 0, 0, 0.7071068f)) as GameObject;
+            ComboIndicators[i] = ci;
+        }
 
-        GameObject ci1 = Instantiate(IndicatorPrefab, new Vector3(1, 0, 0), new Quaternion(0.7071068f, 0, 0, 0.7071068f)) as GameObject;
-        ComboIndicator1 = ci1;
-        ci1.transform.position = transform.position + new Vector3(1, 0, 0);
-        
-        GameObject ci2 = Instantiate(IndicatorPrefab, new Vector3(2, 0, 0), new Quaternion(0.7071068f, 0, 0, 0.7071068f)) as GameObject;
-        ComboIndicator2 = ci2;
-        ci2.transform.position = transform.position + new Vector3(2, 0, 0);
+        // The first three indicators stay reachable through the named fields.
+        ComboIndicator0 = GetIndicator(0);
+        ComboIndicator1 = GetIndicator(1);
+        ComboIndicator2 = GetIndicator(2);
     }
 
 	// Update is called once per frame
@@ -44,21 +52,11 @@
 
     public void Activate(bool active)
     {
-        if (active)
+        foreach (GameObject indicator in ComboIndicators)
         {
-            ComboIndicator0.SetActive(true);
-            ComboIndicator1.SetActive(true);
-            ComboIndicator2.SetActive(true);
-            isActive = true;
+            indicator.SetActive(active);
         }
-        else
-        {
-            ComboIndicator0.SetActive(false);
-            ComboIndicator1.SetActive(false);
-            ComboIndicator2.SetActive(false);
-            isActive = false;
-        }
-
+        isActive = active;
     }
 
     public bool AddCombo()
@@ -67,22 +65,14 @@
         {
             ComboCount++;
 
-            // The third call returns true. Later calls return false and light nothing until a
-            // reset; only three indicators exist.
-            switch (ComboCount)
+            // Each call lights the next indicator. The call that reaches ComboMax returns true;
+            // later calls return false and light nothing until a reset, since only ComboMax
+            // indicators exist.
+            if (ComboCount <= ComboIndicators.Length)
             {
-                case 1:
-                    ComboIndicator0.GetComponent<ComboIndicator>().SetIndication(true);
-                    return false;
-                case 2:
-                    ComboIndicator1.GetComponent<ComboIndicator>().SetIndication(true);
-                    return false;
-                case 3:
-                    ComboIndicator2.GetComponent<ComboIndicator>().SetIndication(true);
-                    return true;
-                default:
-                    return false;
+                SetIndicatorLit(ComboCount - 1, true);
             }
+            return ComboCount == ComboMax;
         }
         // Inactive combos neither count nor report.
         return false;
@@ -92,8 +82,8 @@
     {
         if (isActive)
         {
-            // ComboMax defaults to 3, matching the three indicators, so a full chain earns one
-            // white gem through the Board.
+            // ComboMax also sets how many indicators are spawned, so a full chain lights every
+            // one and earns one white gem through the Board.
             if (ComboCount >= ComboMax)
             {
                 GameObject.Find("Board").GetComponent<Board>().GenerateWhite(1);
@@ -101,9 +91,24 @@
             // The count is cleared before darkening, so a new chain starts at indicator 0.
             ComboCount = 0;
 
-            ComboIndicator0.GetComponent<ComboIndicator>().SetIndication(false);
-            ComboIndicator1.GetComponent<ComboIndicator>().SetIndication(false);
-            ComboIndicator2.GetComponent<ComboIndicator>().SetIndication(false);
+            for (int i = 0; i < ComboIndicators.Length; i++)
+            {
+                SetIndicatorLit(i, false);
+            }
         }
     }
+
+    GameObject GetIndicator(int index)
+    {
+        if (index < ComboIndicators.Length)
+        {
+            return ComboIndicators[index];
+        }
+        return null;
+    }
+
+    void SetIndicatorLit(int index, bool lit)
+    {
+        ComboIndicators[index].GetComponent<ComboIndicator>().SetIndication(lit);
+    }
 }
